When a version mismatch occurs inside a nested block, the drawing struct readers throw InvalidOperationException with only the actual and expected numbers. Several structs here hold more than one nested block, for example the three identifiers of dotGrDatabaseObject_t, so the message does not say which field was being read when the two ends fell out of step. For every struct in this file with several nested blocks, an InvalidOperationException raised while reading a block should start with that field's name, keeping the existing text after it and the first exception as the inner one. The stream layout, more specific exception types and a struct's own version error must stay as they are.

The readers in this file walk a tree. Each one checks a version integer, then for every nested struct expects control marker 6 and calls the Deserialize overload that fits the field's type. The version check throws InvalidOperationException with the text "Invalid version (Actual: {version}, Expected: {ApiVersion}." and nothing else. The message carries two numbers and no hint of where in the tree the reader stood.

That is enough when the outermost header is wrong, because then the peer is simply on another version. It is poor when a nested header is wrong. If the outer header has already matched, a bad number further in usually means the two ends disagree about the fields, and the first question is which block was being read. Today someone has to work that out with a debugger.

The worst cases are the structs that hold several nested blocks. dotGrDatabaseObject_t reads Identifier, DrawingIdentifier and ViewIdentifier one after another, and judging by the names these probably share a type and so an overload. If so, even the stack trace shows the same two methods for all three, and only line numbers, where symbols are present, separate them. dotGrDimensionLink_t has the same problem with Dimension1 and Dimension2.

Suppose ApiVersion is 3 and the header in front of ViewIdentifier reads 0. Under the present lines the exception says "Invalid version (Actual: 0, Expected: 3." and the same text would appear for Identifier or DrawingIdentifier. With the new lines it says "ViewIdentifier: Invalid version (Actual: 0, Expected: 3." and the first exception sits in InnerException. The unbalanced bracket in the text is old, and I leave it, since the request is to keep that wording.

I put the work in one private helper, DeserializeNestedBlock. It does what each pair of calls does now, the marker check and then the recursive read, and adds the field name if the read fails. The field name comes from nameof, so renaming a field carries the message along with it. The marker value for nested structs also appears once in these readers, instead of once per field.

The helper has to call a different overload for each field type. I pass the method group Deserialize through a small generic delegate whose second parameter is out T. The compiler fixes T from the out argument, so the overload chosen is the one whose out parameter has the field's exact type, which is also how the direct call resolves now. Nothing has to be spelled out at the call site beyond the name and the field.

The obvious alternative is a try and catch in each reader with a local string that tracks the current field. It avoids the delegate, but it spreads the same handling over six methods, and forgetting to move the string forward gives a wrong name, which is worse than none. Another is passing a path into every Deserialize overload. That touches signatures used elsewhere: the drawing host calls SimpleStructSerializer.Deserialize(c, out markListingHandler) directly, so I keep those signatures as they are.

The delegate is not free. Depending on the compiler version, converting the method group may allocate a small object for every nested read. Each such read already performs a marker check and a version read over the connection, so I expect the cost to be minor, though I have not measured it. If it ever matters, the delegates can be held in static fields without altering the readers' behaviour.

The catch needs care. ObjectDisposedException derives from InvalidOperationException, so a plain catch would turn a disposed connection into a different exception type, and code that tells the two apart would break. The filter therefore accepts only an exception whose type is exactly InvalidOperationException. Anything more specific, and anything unrelated, passes through with its own type and message.

Within that filter I do not try to recognise the version error by its text. Another plain InvalidOperationException raised during the nested read also gets the field name in front, which is just as useful there and is what the request asks for. The marker check stays outside the try, so a wrong marker surfaces exactly as it does at present. I do not know which exception DeserializeSpecialExpected throws, and the request concerns reading the block's contents.

Names add up through the levels. When dotGrCloud_t reads CloudAttributes and the failure lies in a hatch header deeper down, the read probably passes through dotGrClosedGraphicObjectAttributes_t on the way, and the text then becomes "CloudAttributes: HatchAttributes: Invalid version (Actual: 0, Expected: 3." Today the same failure gives only the last part. A level whose struct has a single nested block adds no name, because there is no choice of block to report at that level.

The stream itself must not move. The helper consumes marker 6 and then lets the overload read, in the same order as now, and the fields keep their sequence. For dotGrDetailMark_t that means DrawingObject, then the three dotPoint_t values, then Attributes. The Serialize side needs no work, and a peer still running the present code can exchange data with this one. A mismatch in a struct's own header is thrown before the helper is reached, so at the outermost level that message has no prefix.

What a caller can notice is the longer message and one InnerException per named level. Code that catches InvalidOperationException keeps working. Code that compares the message as a whole, or its beginning, would not, and whether any exists still has to be checked; I think it unlikely for an error like this. The circle's reader probably lives in another part of this partial class and could use the same helper later, but that belongs in its own change.

Tests should feed a connection a dotGrDatabaseObject_t stream whose third nested header is wrong, and check the ViewIdentifier prefix, the unchanged remainder and the inner exception. A second case should break the outermost header and expect no prefix. A third should throw ObjectDisposedException from inside a nested read and expect that very type to come out. Finally, a round trip of each of the six structs should return equal field values, which guards the order and the choice of overload.

@@ -21,6 +21,35 @@
 		private static partial class SimpleStructSerializer
 		{
 			/// <summary>
+			/// Signature shared by the Deserialize overloads, so that DeserializeNestedBlock can be
+			/// handed the one that matches the type of the nested field.
+			/// </summary>
+			private delegate void NestedBlockReader<T>(IRemoteConnection c, out T value);
+
+			/// <summary>
+			/// Reads one nested struct: marker 6 first, then the block itself through the given
+			/// overload. Structs with more than one nested block use this, because a version error
+			/// from inside a block does not say on its own which field was being read. The field
+			/// name is put in front of the message, so nested failures read as a path from the
+			/// outer field to the inner one.
+			/// </summary>
+			private static void DeserializeNestedBlock<T>(IRemoteConnection c, string fieldName, NestedBlockReader<T> reader, out T value)
+			{
+				// A wrong marker is reported by the connection as it is, without the field name.
+				c.DeserializeSpecialExpected((FormatSpecifier)6);
+				try
+				{
+					reader(c, out value);
+				}
+				// Only the exact type is wrapped. Derived types such as ObjectDisposedException
+				// must reach the caller unchanged.
+				catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+				{
+					throw new InvalidOperationException($"{fieldName}: {ex.Message}", ex);
+				}
+			}
+
+			/// <summary>
 			/// Writes a circle as a version header, two nested blocks and two unmanaged values. The
 			/// ClosedGraphicObject step itself emits marker 2, the version, marker 6 and then its
 			/// GraphicObject, so the stream holds one version header per nesting level.
@@ -88,12 +117,9 @@
 				{
 					throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
 				}
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.Command);
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.Parameter);
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.OutputParameter);
+				DeserializeNestedBlock(c, nameof(value.Command), Deserialize, out value.Command);
+				DeserializeNestedBlock(c, nameof(value.Parameter), Deserialize, out value.Parameter);
+				DeserializeNestedBlock(c, nameof(value.OutputParameter), Deserialize, out value.OutputParameter);
 				// ClientId comes last and has no header of its own, so it is read directly as an
 				// unmanaged value.
 				c.DeserializeAny<dotClientId_t>(out value.ClientId);
@@ -143,10 +169,8 @@
 				{
 					throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
 				}
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.GraphicObjectAttributes);
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.HatchAttributes);
+				DeserializeNestedBlock(c, nameof(value.GraphicObjectAttributes), Deserialize, out value.GraphicObjectAttributes);
+				DeserializeNestedBlock(c, nameof(value.HatchAttributes), Deserialize, out value.HatchAttributes);
 				// The bool is the only field here that is not a struct, and it is read after both
 				// nested attribute blocks.
 				c.DeserializeAny<bool>(out value.BehingModelObjects);
@@ -179,10 +203,8 @@
 				{
 					throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
 				}
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.ClosedGraphicObject);
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.CloudAttributes);
+				DeserializeNestedBlock(c, nameof(value.ClosedGraphicObject), Deserialize, out value.ClosedGraphicObject);
+				DeserializeNestedBlock(c, nameof(value.CloudAttributes), Deserialize, out value.CloudAttributes);
 				// Bulge is the last item in the stream for a cloud, so any field added after it
 				// must be appended on both sides in the same position.
 				c.DeserializeAny<double>(out value.Bulge);
@@ -230,12 +252,10 @@
 				{
 					throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
 				}
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.Identifier);
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.DrawingIdentifier);
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.ViewIdentifier);
+				// The field name in a failure is what tells these three identifier blocks apart.
+				DeserializeNestedBlock(c, nameof(value.Identifier), Deserialize, out value.Identifier);
+				DeserializeNestedBlock(c, nameof(value.DrawingIdentifier), Deserialize, out value.DrawingIdentifier);
+				DeserializeNestedBlock(c, nameof(value.ViewIdentifier), Deserialize, out value.ViewIdentifier);
 				c.DeserializeAny<QueryTypeEnum>(out value.QueryType);
 				c.DeserializeAny<ReturnValuesEnum>(out value.ReturnValue);
 				c.DeserializeAny<dotClientId_t>(out value.ClientId);
@@ -277,13 +297,11 @@
 				{
 					throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
 				}
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.DrawingObject);
+				DeserializeNestedBlock(c, nameof(value.DrawingObject), Deserialize, out value.DrawingObject);
 				c.DeserializeAny<dotPoint_t>(out value.CenterPoint);
 				c.DeserializeAny<dotPoint_t>(out value.BoundaryPoint);
 				c.DeserializeAny<dotPoint_t>(out value.LabelPoint);
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.Attributes);
+				DeserializeNestedBlock(c, nameof(value.Attributes), Deserialize, out value.Attributes);
 			}
 
 			/// <summary>
@@ -367,12 +385,9 @@
 				{
 					throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
 				}
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.Object);
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.Dimension1);
-				c.DeserializeSpecialExpected((FormatSpecifier)6);
-				Deserialize(c, out value.Dimension2);
+				DeserializeNestedBlock(c, nameof(value.Object), Deserialize, out value.Object);
+				DeserializeNestedBlock(c, nameof(value.Dimension1), Deserialize, out value.Dimension1);
+				DeserializeNestedBlock(c, nameof(value.Dimension2), Deserialize, out value.Dimension2);
 			}
 
 			public static void Serialize(IRemoteConnection c, in dotGrDimensionLink_t value)
